A formation lines its characters up across its direction, but the models never turn to face that way, and walking ignores the direction altogether. A group that heads sideways slides over the map in single file, every model still in its prefab pose. Whatever is placed in a formation, a camp included, should face the formation's direction. A walking group should turn smoothly into each step, stay side by side across it, and keep the last step's direction when it stops. It must be possible to switch this off per formation, which then looks and walks as it does today.

The formation has a direction, but today that vector does exactly one job: InitializeModelPositions derives a side vector from it and spreads the characters along that side, MODEL_SPACING apart. Nothing there touches rotation, so a model keeps whatever pose its prefab was instantiated with. Walk is further removed still: it lerps transform.position from one path point to the next and never reads or writes direction. The row is therefore fixed when the models are placed, and a walk carries it along unchanged.

The visible result depends on luck. Take three characters and the default direction, Vector3.forward. The side vector is (1, 0, 0), so the models stand at x offsets of -0.3, 0 and 0.3. If the group walks along positive z, that is a proper row. If it walks along positive x, the same row lies along the path and the group moves in single file, each model still in its prefab pose. I know that Expedition gives its formation a random direction, so a mismatch is the normal case, not a rare one.

The cure has two halves that belong together. Placement has to rotate the models to the direction as well as offset them, and each step of the walk has to bring the direction round to where the step leads. Doing only the second half would leave a standing group in its prefab pose and make it jump to its old direction on the first frame of a walk, before the turn could even begin. With both halves, the pose at the start of a walk already matches the direction, and the turn continues from there.

The tempting shortcut is to rotate the formation's own transform and let the children follow. I decide against it because the offsets are already computed from direction in local space. A rotated root would apply the same angle a second time as soon as InitializeModelPositions ran again. Keeping the root unrotated and placing each model from direction leaves one source of truth, and placing the models again in the middle of a walk gives the same layout the walk itself is using.

A model's rotation cannot simply be overwritten, though. A prefab may carry a rotation of its own, for instance to stand an imported mesh upright, and SetParent with false keeps it as the local rotation. So AddCharacter records that rotation before the Actor component is added, and the heading is multiplied on top of it. The rotations live in a list parallel to characters, which holds as long as nobody outside reorders the list that GetCharacterActors hands out. Expedition takes the count and the first entry from it, so that is probably safe.

For the turn I work with a heading in degrees around the vertical axis instead of interpolating the direction vectors. Two opposite vectors lerp through zero, which would collapse the row onto the centre halfway through an about-turn. An angle has no such hole, and Mathf.LerpAngle takes the short way round. From a heading of 150 to one of -150 it passes through 180 and covers 60 degrees, where a plain lerp would swing back through 0 and cover 300. Mathf.Atan2 also gives a harmless 0 for a zero direction, which a look rotation would complain about.

Take the sideways walk again under the new lines. The heading starts at 0 and the step's heading is 90. With a TURN_TIME of 0.15, the group has turned 45 degrees after 0.075 seconds and the full 90 from 0.15 seconds on. The side vector is then (0, 0, -1), up to rounding, so the first model stands at z 0.3, the middle one at 0 and the last at -0.3. That is a row across the path, with every model turned by 90 degrees. The step itself still takes STEP_TIME, 0.25 seconds, so the turn is over before the hex is reached.

Frame times need some care. If one frame lasts longer than the step, the inner loop runs only once, at t equal to 0, and would leave the group at its old heading. For that reason the final heading is applied once more after the loop. This also happens before the hex position changes and FORMATION_MOVING is raised, so anything that reacts to the event finds the direction already matching the step that has just ended.

A step may have no horizontal length, for example if the cut path repeats the point the formation stands on. Atan2 would read that as heading 0 and swing the group to forward for no reason. The step's heading therefore falls back to the current one when the horizontal distance is practically nil. Height is dropped from the difference first, because world positions may well differ in y between hexes and a slope must not tilt anyone.

Height matters for the models too. InitializeModelPositions puts them at a local y of 0, and I leave that alone. The walk now touches the local positions every frame, however, and Actor may well adjust a model's height to the terrain on its own. So the turn carries over each model's current y and changes only the horizontal offset. Whether Actor also sets rotation still has to be checked; if it does, the two would compete.

Turning the models on placement also reaches the camp, which Expedition adds through the same AddCharacter call. The request includes camps, so they face the direction by default, but I want a way out for a model that looks wrong when turned. A public field beside isVisible suits the class, set by default. When it is cleared, placement uses the recorded rotation as it is, and the walk leaves direction and the models untouched, which is today's behaviour. Clearing it on a group that has already turned takes effect on the rotations at the next InitializeModelPositions.

For callers, the one thing to know is that direction no longer survives a walk unchanged: it ends as a unit vector along the last step. That is wanted, since a later InitializeModelPositions then keeps the pose the group stopped in. The lines that assign a direction and then place the models keep working as written, and no signature changes. The comments on the class and on GoTo should mention the turning, because the first describes only the row and the walk with its events, and the second only the walking.

A test should pin down the three-model case in both directions, including the offsets after a step along positive x. It should also cover a prefab with a rotation of its own, a turn across the 180 degree line, a step of no length, and a single frame longer than STEP_TIME. With the switch cleared, a walk should leave direction, local positions and rotations exactly as they were. A last check is that direction already has its new value when FORMATION_MOVING arrives.

@@ -7,15 +7,28 @@
 
 /// <summary>
 /// A group's figure on the map: an object under the world's "ActorsRoot" that stands on its hex and
-/// holds the character models side by side across its direction. GoTo walks it hex by hex,
-/// raising FORMATION_MOVING (with the hex it left) on each hex and FORMATION_STOPPED at the end.
+/// holds the character models side by side across its direction, each facing that way. GoTo walks
+/// it hex by hex, turning it into each step and raising FORMATION_MOVING (with the hex it left) on
+/// each hex and FORMATION_STOPPED at the end.
 /// </summary>
 public class Formation : MonoBehaviour
 {
     const float MODEL_SPACING = 0.3f;
     const float STEP_TIME = 0.25f;
-
+    /// <summary>
+    /// Time a turn takes at the start of a step; shorter than STEP_TIME, so it ends on the way.
+    /// </summary>
+    const float TURN_TIME = 0.15f;
+
+    /// <summary>
+    /// Horizontal way the formation faces. Walking sets it to the way of each step (see
+    /// facesDirection); after setting it by hand, call InitializeModelPositions.
+    /// </summary>
     public Vector3 direction = Vector3.forward;
+    /// <summary>
+    /// When cleared, models keep the rotation of their prefab and walking leaves direction alone.
+    /// </summary>
+    public bool facesDirection = true;
     public bool isVisible = true;
     /// <summary>
     /// Set while walking; Gameplay clears it when the formation stops.
@@ -24,6 +37,10 @@
 
     Vector3i hexPosition;
     List<Actor> characters = new List<Actor>();
+    /// <summary>
+    /// The prefab's own rotation of each model, in the order of characters.
+    /// </summary>
+    List<Quaternion> modelRotations = new List<Quaternion>();
 
     public Vector3i position
     {
@@ -58,6 +75,7 @@
         GameObject go = GameObject.Instantiate(prefab) as GameObject;
         go.transform.SetParent(transform, false);
         go.transform.localScale = Vector3.one * scale;
+        modelRotations.Add(go.transform.localRotation);
         characters.Add(go.AddComponent<Actor>());
     }
 
@@ -68,9 +86,59 @@
 
     public void InitializeModelPositions()
     {
+        for (int i = 0; i < characters.Count; i++)
+        {
+            characters[i].transform.localPosition = GetModelOffset(i);
+            characters[i].transform.localRotation = GetModelRotation(i);
+        }
+    }
+
+    Vector3 GetModelOffset(int index)
+    {
         Vector3 side = new Vector3(direction.z, 0f, -direction.x);
+        return side * ((index - (characters.Count - 1) * 0.5f) * MODEL_SPACING);
+    }
+
+    Quaternion GetModelRotation(int index)
+    {
+        if (!facesDirection)
+            return modelRotations[index];
+        return Quaternion.Euler(0f, GetHeading(direction), 0f) * modelRotations[index];
+    }
+
+    /// <summary>
+    /// Degrees around the vertical axis: 0 is forward, 90 is right.
+    /// </summary>
+    static float GetHeading(Vector3 way)
+    {
+        return Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// A step without horizontal length keeps the current heading.
+    /// </summary>
+    float GetStepHeading(Vector3 from, Vector3 to)
+    {
+        Vector3 way = to - from;
+        way.y = 0f;
+        if (way.sqrMagnitude < 0.0001f)
+            return GetHeading(direction);
+        return GetHeading(way);
+    }
+
+    /// <summary>
+    /// Turns the row of models around its centre; each model keeps its current height.
+    /// </summary>
+    void TurnTo(float heading)
+    {
+        direction = Quaternion.Euler(0f, heading, 0f) * Vector3.forward;
         for (int i = 0; i < characters.Count; i++)
-            characters[i].transform.localPosition = side * ((i - (characters.Count - 1) * 0.5f) * MODEL_SPACING);
+        {
+            Vector3 offset = GetModelOffset(i);
+            offset.y = characters[i].transform.localPosition.y;
+            characters[i].transform.localPosition = offset;
+            characters[i].transform.localRotation = GetModelRotation(i);
+        }
     }
 
     public void UpdateModelsVisibility()
@@ -84,7 +152,8 @@
 
     /// <summary>
     /// Takes the same route as Gameplay's path preview, lets Gameplay cut it to what the group can
-    /// walk (MP, encounters), then walks it. Gameplay stays busy until the formation stops.
+    /// walk (MP, encounters), then walks it, turning into each step. Gameplay stays busy until the
+    /// formation stops.
     /// </summary>
     public void GoTo(Vector3i target)
     {
@@ -112,11 +181,17 @@
         for (int i = 1; i < path.Count; i++)
         {
             Vector3 from = transform.position;
+            float fromHeading = GetHeading(direction);
+            float toHeading = GetStepHeading(from, path[i]);
             for (float t = 0f; t < STEP_TIME; t += Time.deltaTime)
             {
                 transform.position = Vector3.Lerp(from, path[i], t / STEP_TIME);
+                if (facesDirection)
+                    TurnTo(Mathf.LerpAngle(fromHeading, toHeading, t / TURN_TIME));
                 yield return null;
             }
+            if (facesDirection)
+                TurnTo(toHeading);
             Vector3i left = hexPosition;
             position = HexCoordinates.GetHexCoordAt(path[i]);
             MHEventSystem.TriggerEvent(MHEvent.Name.FORMATION_MOVING, this, new DataEvent(left));
